When a tax rate/document link arrives in a serialized request without some of its members, or with them set to null, those members stay null on the received object. A sender that supplies only the two codes therefore yields a half-built link that any code reading its descriptions can trip over. Every omitted or null member should arrive as its normal empty field, with supplied values left untouched.

The class is a `[DataContract]`, and the data contract serializer creates such an object without running its constructor or its field initializers. Only the members present in the payload get assigned. The four Field members are probably set up by initializers, which is fine for an object made with `new` but does nothing for one that comes off the wire. Nothing near the constructor runs after deserialization to make up for that, so an omitted member is a null reference and not an empty field. It matters here because `EntTipoImpositivoRequest` holds a list of these links, so one sparse row can travel inside an otherwise good request.

Take a link sent with only the rate code 3 and the document code 7. At present `CodigoTipoImpositivo` and `CodigoDocumento` arrive as sent, while `TipoImpositivo` and `Documento` are null. With the new method the codes are still the received Field objects, and the two descriptions are Field objects carrying their declared definitions. A second case is a link sent with the rate code 3 and an explicit null for the document code. Today `CodigoDocumento` is null; afterwards it is an empty Field. The code is still missing, and I do not invent one. The validators can then probably report it as a missing value, though how they treat a null Field has to be checked in the validation library.

I use an `[OnDeserialized]` callback and not `[OnDeserializing]`. Filling the fields beforehand would cover omitted members, but an explicit null in the payload would then overwrite the prepared Field. Running afterwards covers both cases with one rule: keep what arrived, and fill only what is null. Changing the setters would not help with omitted members, because the serializer never calls a setter for a member that is absent.

For the replacement values I take them from a fresh instance of the same class. Writing the column definitions a second time inside the callback would let the two copies drift apart. The constructor also builds the joins for that temporary object, which is a small waste, so the method returns early when all four fields are present. The temporary object's Field instances are not shared with anything else, so each completed link owns its own. The received object's `RelationList` is left alone: how the base class restores it has to be checked separately, and adding the joins again could duplicate them.

A sender does see one difference: if a completed link is serialized back, members that would have been null now go out as empty fields. Names and contract members do not change, and the remark on the class states the new behaviour. A test should round-trip XML through `DataContractSerializer` with both descriptions omitted, with one code explicitly null, and with all four members present. It should check that no member is null, that supplied values survive, and that an object made with `new` behaves as before.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Clase que mapea los datos del Request.
     /// </summary>
+    /// <remarks>
+    /// El emisor puede omitir miembros o enviarlos nulos: al deserializar se reciben como
+    /// campos vacíos con su definición, nunca como referencias nulas.
+    /// </remarks>
     [DataContract]
     public class EntTipoImpositivoDocumentoRequest : GenericModel
     {
@@ -63,6 +67,33 @@
             this.RelationList.Add(rDGTSTIIMP);
         }
         #endregion
+
+        #region Deserialización
+
+        /// <summary>
+        /// Completa los campos que el emisor omite o envía nulos.
+        /// </summary>
+        /// <param name="contexto">Contexto de la deserialización.</param>
+        [OnDeserialized]
+        private void CompletarCampos(StreamingContext contexto)
+        {
+            // The data contract serializer runs neither the constructor nor the field
+            // initializers, so a member left out of the request is still null here.
+            if (_CodigoTipoImpuesto != null && _CodigoDocumento != null
+                && _TipoImpuesto != null && _Documento != null)
+            {
+                return;
+            }
+
+            // A new instance supplies the declared definitions, so they are not repeated here.
+            EntTipoImpositivoDocumentoRequest inicial = new EntTipoImpositivoDocumentoRequest();
+            _CodigoTipoImpuesto = _CodigoTipoImpuesto ?? inicial._CodigoTipoImpuesto;
+            _CodigoDocumento = _CodigoDocumento ?? inicial._CodigoDocumento;
+            _TipoImpuesto = _TipoImpuesto ?? inicial._TipoImpuesto;
+            _Documento = _Documento ?? inicial._Documento;
+        }
+        #endregion
+
         #region Properties
 
 
